Saving a window's layout position and going back to it, as a trial or measuring pass does around items, is more expensive than it should be. The temp data offers only individual fields, so a caller either moves all 272 bytes both ways, which also overwrites state unrelated to layout, or copies the layout fields one at a time. We want a cheap way to save and restore just the layout state. It should also be possible to go back while keeping the content extents reached so far. The native memory layout and all existing fields must stay as they are.

The struct mirrors a native block of 272 bytes, and everything in it is a separate public field at a fixed offset. The layout cursor comes first: positions, line sizes, baseline offsets, the two line flags, indent and column offsets, ending with CursorStartPosLossyness at byte 80, which is eight bytes long. So the whole layout state sits in bytes 0 to 88, with nothing else mixed in. Nothing in the type says so or lets a caller treat it as a unit.

This matters wherever code places some items, looks at the result and then goes back. With the present lines there are two ways to do it. One is to copy the whole struct out and back, 272 bytes each way for 88 bytes of interest. The other is to copy fifteen fields by hand, which means many small loads and stores, and a missed IsSameLine or CurrLineTextBaseOffset shows up only as a slightly misplaced next item. On a path that may run per item or per row, neither is attractive.

The full copy has a worse problem than its size. ChildWindows is a 16-byte vector header stored by value in the same struct. If a child is registered between the save and the restore and the vector has to grow, writing the old struct back probably reinstates a header that refers to a buffer no longer in use. The item width and text wrap stacks carry the same risk. A cheap restore therefore has to be a narrow one, and narrowing it also takes care of correctness.

Since the type already uses explicit offsets, the natural answer is a second view of the same bytes. I add a nested LayoutSnapshot struct with the fifteen layout fields at their existing offsets and an explicit size of twenty-two floats, and place a Layout field of that type at offset 0. Reading Layout is one 88-byte struct copy and assigning it is another, which the runtime can do as a block move. The existing fields keep their names, types and offsets, and the overlay ends well inside the current 272 bytes, so neither the native side nor the embedding in ImGuiWindow should notice.

I considered a pair of methods that copy field by field into a separate state object. That tidies callers but keeps the fifteen individual moves, which are the cost I want to avoid. Reinterpreting the start of the struct through an unsafe cast would give the same block move, but it hides the assumption about offset 0 in a method body, whereas an overlapping field states it in the same notation as every other line here. I also give the snapshot real named fields instead of an opaque blob, so a caller can compare a saved CursorPos with the current one directly.

Going back has two meanings, and the comments in the file show why. CursorMaxPos and IdealMaxPos only grow during the frame and feed the content size of the next one. A pure measuring pass wants them undone along with the cursor, and plain assignment to Layout does that. A caller that really submitted the items and only wants to move the cursor back must not lose them. RewindLayout covers that case: it reads both maxima, assigns the block, then writes the two maxima back.

Take a window whose CursorPos and CursorMaxPos are both (100, 50) at the save. A 200 by 20 item moves the cursor to, say, (100, 74) and the maximum to (300, 70). Today, restoring by full copy gives (100, 50) for both, having moved 272 bytes each way and rewritten the ChildWindows header. Assigning the snapshot gives the same two values with 88 bytes each way and leaves the header alone. RewindLayout puts CursorPos at (100, 50) and leaves CursorMaxPos at (300, 70), so the item still counts towards scrolling.

What stays outside the snapshot needs stating. TreeDepth lies beyond byte 88, so an unbalanced TreePush between save and restore would bring Indent back but not the depth. ItemWidth and TextWrapPos are left out on purpose: restoring them without their stacks would let the current value and the stack disagree. Short comments beside those fields record this, because someone could easily extend the snapshot later without seeing why it stops where it does.

Nothing gets faster until callers use the new view. ImGuiWindowTempDataPtr exposes the raw ImGuiWindowTempData pointer, so they can reach Layout and RewindLayout in place without first copying the struct. Code that reads or writes the individual fields keeps working unchanged. Which call sites are worth converting still has to be checked.

Tests should pin the layout first: the outer struct is still 272 bytes, the snapshot is 88, and each snapshot field has the same offset as its namesake. Next comes a round trip that gives all fifteen fields distinct values, saves, overwrites them and restores, with ChildWindows and ItemWidth changed in between and expected to keep their newer values. A last case should call RewindLayout after both maxima have grown and check that they alone survive while every other layout field returns to its saved value.

@@ -11,6 +11,12 @@
 public struct ImGuiWindowTempData
 {
     // Layout cursor. This is the maximum cursor range that the user has attempted to use. Lines are processed and stacked on every Newline() call.
+    /// <summary>
+    /// The layout fields from CursorPos to CursorStartPosLossyness as one value, sharing bytes 0 to 88
+    /// with them. Copy it out to save the layout state; assign it back to restore all of it, including
+    /// CursorMaxPos and IdealMaxPos. See RewindLayout to keep those two.
+    /// </summary>
+    [FieldOffset(0)] public LayoutSnapshot Layout;
     [FieldOffset(0)] public float2 CursorPos;                   // Current emitting position, in absolute coordinates.
     /// <summary>
     /// The temp-data block is 272 bytes (68 floats) and is embedded by value in ImGuiWindow at byte
@@ -37,6 +43,21 @@
     [FieldOffset(76)] public float GroupOffset;
     [FieldOffset(80)] public float2 CursorStartPosLossyness;     // Lossyness in CursorStartPos every time we change CursorPos (could be caused by e.g. CurrLineTextBaseOffset, CurrLineSize.y changes), in window local space.
 
+    /// <summary>
+    /// Moves the layout back to a saved snapshot but keeps CursorMaxPos and IdealMaxPos, which only grow
+    /// during the frame, so items submitted since the snapshot still count towards the content size.
+    /// </summary>
+    public void RewindLayout(in LayoutSnapshot saved)
+    {
+        // Read both before the block copy overwrites them.
+        float2 cursorMaxPos = CursorMaxPos;
+        float2 idealMaxPos = IdealMaxPos;
+
+        Layout = saved;
+        CursorMaxPos = cursorMaxPos;
+        IdealMaxPos = idealMaxPos;
+    }
+
     // Keyboard/Gamepad navigation
     [FieldOffset(88)] public ImGuiNavLayer NavLayerCurrent;                   // Layer we are currently outputting to. (0 = Main, 1 = Menu). Maintained by Begin/End pair. Used by widgets to tell where to write their ID and to check for overlaps.
     /// <summary>
@@ -56,6 +77,7 @@
     [FieldOffset(100 + 8)] public ImGuiMenuColumns MenuColumns;                      // Simplified columns storage for menu items measurement
 
     // Local parameters stacks
+    // (Not covered by Layout, while Indent is: keep TreePush/TreePop balanced between saving and restoring it.)
     [FieldOffset(136)] public int TreeDepth;                       // Current tree depth.
     /// <summary>
     /// One bit per tree depth, so depths 0 to 31 are covered.
@@ -64,6 +86,8 @@
     [FieldOffset(144)] public uint TreeRecordsClippedNodesY2Mask;  // Store whether given depth has ImGuiTreeNodeStackData::DrawLinesToNodesY2 field set.
     /// <summary>
     /// At 152 after 4 padding bytes, keeping the 16-byte vector header 8-aligned.
+    /// Kept out of Layout: writing back an old copy of the header could bring back a buffer that has
+    /// since been reallocated.
     /// </summary>
     [FieldOffset(152)] public ImVector<ImGuiWindowPtr> ChildWindows;
     [FieldOffset(168)] public ImGuiStoragePtr StateStorage;                 // Current persistent per-window storage (store e.g. tree node open/close state)
@@ -83,6 +107,7 @@
     [FieldOffset(212)] public floatRect DockTabItemRect;                   // Dock Node Tab Item rectangle.
 
     // We store the current settings outside of the vectors to increase memory locality (reduce cache misses). The vectors are rarely modified. Also it allows us to not heap allocate for short-lived windows which are not using those settings.
+    // ItemWidth and TextWrapPos stay out of Layout, so that restoring it never makes them disagree with their stacks.
     [FieldOffset(228)] public float ItemWidth;                   // Current item width (>0.0f: width in pixels, <0.0f: align xx pixels to the right of window).
     [FieldOffset(232)] public float TextWrapPos;                 // Current text wrap pos.
     /// <summary>
@@ -90,4 +115,28 @@
     /// </summary>
     [FieldOffset(240)] public ImVector<float> ItemWidthStack;              // Store item widths to restore (attention: .back() is not == ItemWidth)
     [FieldOffset(256)] public ImVector<float> TextWrapPosStack;            // Store text wrap pos to restore (attention: .back() is not == TextWrapPos)
+
+    /// <summary>
+    /// Copy of the layout cursor state, 88 bytes (22 floats). Every offset must match the field of the
+    /// same name in ImGuiWindowTempData, because Layout overlaps them.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = sizeof(float) * 22)]
+    public struct LayoutSnapshot
+    {
+        [FieldOffset(0)] public float2 CursorPos;
+        [FieldOffset(8)] public float2 CursorPosPrevLine;
+        [FieldOffset(16)] public float2 CursorStartPos;
+        [FieldOffset(24)] public float2 CursorMaxPos;
+        [FieldOffset(32)] public float2 IdealMaxPos;
+        [FieldOffset(40)] public float2 CurrLineSize;
+        [FieldOffset(48)] public float2 PrevLineSize;
+        [FieldOffset(56)] public float CurrLineTextBaseOffset;
+        [FieldOffset(60)] public float PrevLineTextBaseOffset;
+        [FieldOffset(64)] public Bool8 IsSameLine;
+        [FieldOffset(65)] public Bool8 IsSetPos;
+        [FieldOffset(68)] public float Indent;
+        [FieldOffset(72)] public float ColumnsOffset;
+        [FieldOffset(76)] public float GroupOffset;
+        [FieldOffset(80)] public float2 CursorStartPosLossyness;
+    }
 };
